Each scene is built with fixed objects and inspector values, and a test or an experiment in the player has no way to adjust a scene while it is being built. Anything changed afterwards has to be done once loading has finished, by which point the scripts have probably already started with the stock values. Register should optionally accept a callback that runs right after each scene's own builder, and receives the scene's name. This should hold for the three scenes that build nothing as well. Calling Register with no arguments must behave exactly as it does today.

Register clears Engine.Scenes and fills it in build order through Add, which stores each name with its builder as a key-value pair. Program and the tests both call Register with no arguments. The engine later runs the stored action for the chosen index, probably inside its Guard. The builders give every inspector field a fixed value: the fish's bounds and moveTime, the glow speed, the BeachGame move speed and lifeBarTime, the CandyStore cameras. The header says the builders set fields and references before they return. That suggests the engine does the rest of loading, probably waking the scripts, only after the action completes.

So there is no place to make a change between "the objects exist" and "the engine carries on". A test that wants a quicker fish, a different lifeBarTime, or an extra object in CleanScene has to wait until Load returns. By then Awake and Start have probably already seen the original values. The gap sits in this file, because this file owns the actions that the engine runs.

My fix is an optional parameter on Register, an Action<string> that is called with the scene's name after that scene's builder returns. It runs inside the same stored action. Whatever the engine does after building therefore sees the adjusted scene, just as it sees the fields the builders set. The parameter defaults to null, so Scenes.Register() in Program and in the tests still compiles and still gets the same table.

I considered two other approaches. One is to let callers replace individual builders, or pass extra scene pairs. Replacing a builder would make a test copy all of GamePlay's setup just to change one number. Extra pairs would not reach the existing scenes at all. The other is to give the builders parameters, as Slots already takes y. That would spread optional arguments across every builder for the sake of one use. A single hook keyed by name keeps every builder as it is and leaves the choice of what to touch to the caller.

Register knows the hook but Add builds the pairs, so the hook has to reach Add. I will hold it in a private static field that Register sets before the first Add and clears after the last. Add copies the field into a local and closes over that copy, not the field. Builders from one table therefore keep the hook that table was made with. A later Register with another hook replaces the whole table anyway, because of the Clear at the top. When no hook is given, Add stores the builder delegate itself, exactly as today, rather than a wrapper. Nothing changes for existing callers, not even which delegate sits in Engine.Scenes.

The comment on the three empty scenes needs updating. It says that after such a load only the kept root objects remain. With a hook, whatever the hook creates is also there. The scenes themselves still build nothing, and the hook still runs for them, because Add wraps their empty actions like any other. I will also extend the header and add a summary to Register, so the order is clear: builder first, hook second, both within one build.

Example without a hook: Register() gives ten entries, "Splash" through "DressUpScene", and entry 0 still holds the Splash method group. Loading it makes Splash, LockInApps, AppConstants, MusicHandler and soundLoop, and nothing more. Example with a hook: Register(n => names.Add(n)) followed by a load of index 0 makes the same five objects and then adds "Splash" to names. Loading "CleanScene" builds no objects and adds "CleanScene". In MainMenu, a hook could find "fish" and change its RandomMovement; in GameScene it would instead find "GamePlay" and set lifeBarTime. It would see 1.5f there first, since the builder has already run.

Edge cases. An exception in the hook happens inside the stored action, so it is handled wherever the engine handles an exception from a builder, probably Guard. That is reasonable, since from the engine's side the hook is part of the build. Objects made inactive by Hidden, such as finalBtns, settingGroup and storeCamera, still give null from Engine.Find, as the Hidden comment says. A hook that needs them has to go through Commands.Named. The comment on Register should say so, so nobody is surprised. Calling Register again without a hook drops the previous hook completely, because the table is rebuilt and the field is null during that call.

A test should cover several things. Register() leaves the stored values identical to the builder methods. A hook receives every scene name in build order when each index is loaded in turn. The hook sees fields already set by the builder, for example lifeBarTime being 1.5f in GameScene. A value it changes is still in place once Load returns. A second Register() after one with a hook makes later loads call nothing extra.

No other file has to change. The parameter is optional and callers pass nothing today. The table's element type stays KeyValuePair<string, Action>, which is what Engine and Platform index into.

@@ -2,7 +2,9 @@
  * Fills the engine's scene table in build order, one builder per scene. Each builder makes named
  * scene objects at given local positions and tags, adds the game's scripts to them, and sets their
  * inspector fields and references before it returns. Program calls Register after Engine.Reset and
- * before Engine.Load, which builds index 0, Splash, when no scene name is given.
+ * before Engine.Load, which builds index 0, Splash, when no scene name is given. Register can take
+ * a hook that is called with the scene's name right after that scene's builder returns, inside the
+ * same build, so a test can adjust the fresh objects before the engine goes on with the load.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,23 @@
 	public static readonly string[] PurchaseIds = { "unlock_all", "unlock_candy", "unlock_fins", "unlock_glasses", "unlock_lips", "unlock_tails", "remove_ads" };
 	static readonly string[] stock = { "slush", "fries", "lime", "icecream", "sunblock" };
 
-	public static void Register()
+	/// <summary>
+	/// Only set while Register fills the table; Add copies it into each scene's action, so the
+	/// field itself is cleared again once the table is complete.
+	/// </summary>
+	static Action<string> hook;
+
+	/// <summary>
+	/// afterBuild, when given, is called with the scene's name after that scene's own builder
+	/// returns, for every scene including the ones that build nothing. Inactive objects still give
+	/// null from Engine.Find there, so a hook reaches them through Commands.Named.
+	/// </summary>
+	public static void Register(Action<string> afterBuild = null)
 	{
 		// Clearing first makes a repeated call replace the table instead of appending a second
 		// copy of every scene after the first.
 		Engine.Scenes.Clear();
+		hook = afterBuild;
 		Add("Splash", Splash);
 		Add("MainMenu", MainMenu);
 		Add("GameScene", GameScene);
@@ -30,15 +44,29 @@
 		Add("SelectionScene", SelectionScene);
 		Add("CandyScene", CandyScene);
 		// These three scenes build no objects, so after such a load only the kept root objects
-		// remain from the previous scene.
+		// remain from the previous scene, along with whatever a hook makes for them.
 		Add("CleanScene", () => { });
 		Add("FeedScene", () => { });
 		Add("DressUpScene", () => { });
-	}
-
+		hook = null;
+	}
+
+	/// <summary>
+	/// Without a hook the builder is stored as it is; with one, the stored action runs the builder
+	/// and then the hook with this scene's name.
+	/// </summary>
 	static void Add(string name, Action build)
 	{
-		Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, build));
+		// The local copy keeps this scene tied to the hook of the Register call that added it.
+		var after = hook;
+		Action run = build;
+		if (after != null)
+			run = () =>
+			{
+				build();
+				after(name);
+			};
+		Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(name, run));
 	}
 
 	/// <summary>
